When a character is set up wrongly, the parameters component gives no useful hint. A missing health or damage parameter, or no parameter set at all, ends in a bare null error that names neither the parameter nor the object. Saved values that match no parameter vanish without a word. We want each such failure to say which object is affected and what is missing, and a load to warn once about everything it skipped. Correctly set up characters must behave as today, optional lookups must still return null, and hits that deal no damage must still need no health parameter.

The parameter set is a serialized array, so whether a character has health, damage or defense is decided in the inspector and not by the compiler. A forgotten entry is therefore an ordinary setup mistake, and this component is the first place that can notice it. At present it notices only by accident, through a null dereference some way from the cause.

GiveDamage looks up HealthLevel at the top and keeps whatever FindParam returns. If nothing matches, that is null, and the method carries on until it reads healthParam.Current inside the damageToSet > 0 branch. GetDamage does the same with Damage and reads damageParam.Min straight away. Both end in a NullReferenceException whose text says nothing about a parameter type or a game object. With several enemies in a scene, whoever reads the console has to guess which one is misconfigured.

The array itself gets uneven treatment. ResetParams wraps its clearing pass in a null check, as if a missing set were acceptable, and then runs its second pass over the same field with no check, so it throws anyway. The guard only moves the failure a few lines down. RaiseChangedEvent has no check, and FindParam hands the field to System.Array.FindIndex, which answers a null array with an ArgumentNullException about its own argument. That is one mistake with two different symptoms, neither of which points at the component.

Load has the opposite fault. A saved value whose type has no parameter is dropped, and nobody is told. Skipping is the right decision, since a save can outlive a change to a character's parameter set and should not stop the game from loading. Silence is the wrong part, because a value the player once had disappears and leaves no trace to start looking from.

So I separate two kinds of trouble. If the operation cannot be carried out at all, it throws an InvalidOperationException with a message worth reading. If it can sensibly continue, as a load can, it continues and leaves a warning. Today's flow already makes the same split, as the first kind throws and the second goes on, so I keep who is interrupted and when, and change what they learn.

The obvious alternative for the damage methods is to log an error and return, or to let GetDamage return 0. I decide against it. An enemy that hits for 0, or a target that cannot be hurt, looks like a balance problem and can survive a long time in a scene. Throwing stops the same call that stops today, which is easier to reason about than a new half-working state.

Another option is to make FindParam itself throw when the type is absent. That would break its contract of returning null when nothing matches, and GiveDamage relies on exactly that for Defense, which is optional. The car panel also asks for Fuel through FindParam, and probably copes with null in its own way. I leave that result alone and put a private FindRequiredParam on top of it for the two lookups that are mandatory. It takes the name of the operation, so the message can say who needed the parameter, and it lists the types that are present. The list helps because the usual slip is probably an entry with the wrong type picked, and then the odd one stands out at once.

Take a target named Enemy whose set holds Damage and Defense but no HealthLevel, and a hit that leaves damageToSet at 40. Under the present lines healthParam is null and reading Current throws a bare NullReferenceException. Under the new ones the message reads: ParametersSystem on 'Enemy' has no HealthLevel parameter, which GiveDamage needs. Parameters present: Damage, Defense. If damageToSet is 0 for the same target, the branch is not entered and nothing happens, now as before.

That second case is why the health lookup moves into the branch. If it stayed at the top and became mandatory there, a fully absorbed hit on an object without health would start to throw, although it passes quietly today. Moving it costs nothing, because healthParam has no use outside the branch. The lookup also comes before ChangeCurrentWithReason, so a failing call leaves no parameter half changed.

For the missing array I use one small check, CheckParametersAssigned, called from ResetParams, RaiseChangedEvent and FindParam. In ResetParams it replaces the misleading guard and runs before the clearing pass. An empty array is not an error there: an object without parameters has nothing to reset or raise, and the loops handle it by doing nothing. If such an object is asked for a mandatory parameter, the message gives "none" as the list of types, which is still accurate. The exception type for a null array changes from NullReferenceException or ArgumentNullException to InvalidOperationException. I doubt any code catches the old ones, but it is worth a quick search before merging.

In Load I collect the skipped entries and write one warning after the loop, not one per entry, so that an outdated save does not flood the console. Say the save holds HealthLevel 75 and Fuel 40, and the object, named Player, has no Fuel parameter. Today 75 goes to the Current setter and the 40 is forgotten. Afterwards 75 goes to the same setter, and the console shows that ParametersSystem on 'Player' skipped 1 saved value(s) with no matching parameter: Fuel = 40. The value is included because it may be the only remaining hint of what the player had. If ParameterType has since lost a member, an enum prints the bare number, which is still something to search for.

The early return for null saved data stays, because a fresh game probably has none and that is not a fault. An empty saved array also stays quiet, since the loop never runs and the list of skipped values is empty. I do not warn about the reverse case, a parameter that the save does not mention. It keeps its configured value, which is what a newly introduced parameter should do.

The warning passes the component as its context object, so clicking it in the editor highlights the right one, and the exceptions carry the object's name in their text for the same purpose. I write System.InvalidOperationException in full, following the System.Array call in FindParam. Importing the whole System namespace would make the Random.Range call in GetDamage ambiguous between two Random classes.

Tests should pin the boundary between the two kinds of trouble. GetDamage without Damage, and GiveDamage with positive damage but without HealthLevel, should throw InvalidOperationException with the object name and the type in the message. A hit that comes to 0 on the same object must not throw. FindParam for an absent type on an assigned set must still return null. A load with two unknown types and one known one should restore the known value and produce exactly one warning naming both, and a load where everything matches should produce none.

@@ -33,13 +33,13 @@
         /// </summary>
         public void ResetParams()
         {
+            // Both passes need the set, so its absence is reported before either of them starts.
+            CheckParametersAssigned();
+
             // Сначала удаляем старые обработчики
-            if (parameters != null)
-            {
-                foreach (Parameter parameter in parameters)
-                {
-                    parameter.ClearChangeResponse();
-                }
+            foreach (Parameter parameter in parameters)
+            {
+                parameter.ClearChangeResponse();
             }
 
             // Добавляем обработчики
@@ -62,6 +62,8 @@
 
         public void RaiseChangedEvent()
         {
+            CheckParametersAssigned();
+
             foreach (Parameter param in parameters)
             {
                 param.CallOnChange();
@@ -71,6 +73,8 @@
         // Найти параметр по типу
         public Parameter FindParam(ParameterType type)
         {
+            CheckParametersAssigned();
+
             // Returns the first parameter of the type, or null when none matches.
             int findIndex = System.Array.FindIndex(parameters, delegate (Parameter parameter) { return parameter.Type == type; });
 
@@ -80,6 +84,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a parameter that the given operation cannot do without. Unlike FindParam it never
+        /// returns null: a missing parameter is a setup mistake, so it throws an error that names
+        /// the object, the missing type and the types that are present.
+        /// </summary>
+        private Parameter FindRequiredParam(ParameterType type, string operation)
+        {
+            Parameter foundParam = FindParam(type);
+
+            if (foundParam == null)
+            {
+                string presentTypes = "none";
+
+                if (parameters.Length > 0)
+                {
+                    presentTypes = string.Join(", ", parameters.Select(parameter => parameter.Type.ToString()).ToArray());
+                }
+
+                throw new System.InvalidOperationException(
+                    $"ParametersSystem on '{name}' has no {type} parameter, which {operation} needs. " +
+                    $"Parameters present: {presentTypes}.");
+            }
+
+            return foundParam;
+        }
+
+        /// <summary>
+        /// Throws when the component has no parameter set at all. An empty set passes, because an
+        /// object without parameters simply has nothing to reset or raise.
+        /// </summary>
+        private void CheckParametersAssigned()
+        {
+            if (parameters == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"ParametersSystem on '{name}' has no parameter set assigned.");
+            }
+        }
+
         #region Добавление/удаление слушателей событий изменения параметров
 
         public void AddListener(IParametersListener listener)
@@ -103,7 +146,6 @@
         public void GiveDamage(float damageValue)
         {
             Parameter defenseParam = FindParam(ParameterType.Defense);
-            Parameter healthParam = FindParam(ParameterType.HealthLevel);
 
             float defenseValue = 0f;
 
@@ -120,6 +162,9 @@
             // О том, что получили дамаг, сообщат события изменения параметров, там идет обработка смерти
             if (damageToSet > 0)
             {
+                // Health is looked up only when there is damage to apply, so a fully absorbed hit
+                // needs no health parameter. Without one the call fails before anything changes.
+                Parameter healthParam = FindRequiredParam(ParameterType.HealthLevel, nameof(GiveDamage));
                 float curHealth = healthParam.Current;
                 // Health is lowered from its clamped Current with the EnemyAttack reason, so
                 // listeners can tell attack damage from other changes.
@@ -130,7 +175,8 @@
         public float GetDamage()
         {
             // Получаем случайное влияние урона из диапазона
-            Parameter damageParam = FindParam(ParameterType.Damage);
+            // An attacker without a damage range is a setup mistake, not an attack for 0 damage.
+            Parameter damageParam = FindRequiredParam(ParameterType.Damage, nameof(GetDamage));
 
             // Float Random.Range includes both ends, and Min and Max include their modifiers, so a
             // range of 5 to 10 may return either bound.
@@ -147,16 +193,33 @@
                 return;
             }
 
+            List<string> skippedValues = new List<string>();
+
             foreach (ParameterData param in parameters)
             {
                 Parameter foundParam = FindParam(param.type);
-                if (foundParam != null)
+                if (foundParam == null)
                 {
-                    // Restores through the Current setter, so unchanged parameters keep their
-                    // values and handlers hear only real changes; saved types with no matching
-                    // parameter are skipped.
-                    foundParam.Current = param.current;
+                    // A save may be older than the parameter set, so an unknown type does not stop
+                    // the load; it is remembered for the warning below.
+                    skippedValues.Add($"{param.type} = {param.current}");
+                    continue;
                 }
+
+                // Restores through the Current setter, so unchanged parameters keep their
+                // values and handlers hear only real changes.
+                foundParam.Current = param.current;
+            }
+
+            // One warning for the whole load, so an outdated save does not flood the console.
+            if (skippedValues.Count > 0)
+            {
+                string skippedList = string.Join(", ", skippedValues.ToArray());
+
+                Debug.LogWarning(
+                    $"ParametersSystem on '{name}' skipped {skippedValues.Count} saved value(s) " +
+                    $"with no matching parameter: {skippedList}.",
+                    this);
             }
         }
     }
